Hits that land while Kizaru is running a skill barely matter. He is marked as hurt, but the skill plays on to its full length, Skill3 keeps firing its remaining volleys, and the knockback is zero because his speed is frozen. Make any hit that hurts him cut the running skill short: the rest of its volleys and its sound stop, he is knocked back normally, and the cooldown stays spent. However a skill ends, he should get back the speed and jump height set in the Inspector, not the fixed 10 and 12. Players need a reason to attack during a skill.

The three skill blocks in Update all work the same way. While sk1, sk2 or sk3 is set, speed and jumpHigh are forced to 0 every frame and a timer counts up. Only when that timer passes 1.4, 1.2 or 2.5 seconds does the flag go off. None of those blocks looks at hurt, so a hit has no influence on how long a skill lasts. Once started, a skill always runs its full length.

The frozen speed has a second effect, which the comment above the blocks already admits: knockback is taken from speed, so during a skill it comes out as zero. The opponent is marked as hurt but stays exactly where he was. A player who finds an opening in the middle of a skill gets very little from it, because neither the skill nor the position changes.

Skill3 is the worst case. It sets sk3 and starts the SKK3 coroutine, whose summary describes five volleys 0.2 seconds apart, the first at 0.65 seconds, 45 instances in all. The result of StartCoroutine is thrown away, so nothing can stop those volleys afterwards. Clearing sk3 alone would leave speed and jumpHigh at 0 and still leave the projectiles coming.

Take a hit 0.95 seconds into Skill3. Volleys at 0.65 and 0.85 have fired, which is 18 instances. Under the present lines the volleys at about 1.05, 1.25 and 1.45 still follow, adding 27 more, and the freeze holds until 2.5 seconds. With the change the coroutine is stopped on that hit, the count stays at 18, and speed and jumpHigh are back before the knockback is worked out. Projectiles already in flight carry on, which seems right to me since they have left his hand.

So I need one way to abandon a skill that can be called from the trigger callbacks. BreakSkill does this. It returns at once if no skill is running, stops the volleys if sk3 is on, clears the flags and timers, and puts the movement values back. The early return matters because OnTriggerStay2D runs on every physics step of an overlap, and most of those steps have nothing to break.

Putting the movement values back raises the question of which values. The present endings write a literal 10 and 12, and the comment there says these replace whatever the Inspector held. Copying those literals into a second ending would spread the fault. Instead I take speed and jumpHigh into baseSpeed and baseJump in Start, and both endings restore from there through RestoreMove.

That alters the normal ending too. With speed set to 7 and jumpHigh to 9 in the Inspector, the first finished skill today leaves him at 10 and 12 for the rest of the fight. Afterwards he returns to 7 and 9. If the scene already uses 10 and 12, nothing differs. It is worth checking the Inspector values before merging, since a prefab whose numbers were never really in effect after the first skill will now keep them.

I considered capturing the values when each skill starts, which would also respect a script that changes speed during play. The danger is a capture made while a skill is already holding speed at 0, because the restore would then leave him stuck. Reading once in Start avoids that entirely, and the present code does not preserve runtime changes through a skill either, since it overwrites them with 10 and 12.

Another route would be to let Update notice hurt and end the skill there. The order makes that a poor fit. The knockback is worked out in the trigger callback, while speed is still 0, so by the time Update reacted the velocity would already have been set to nothing. The break has to happen in the callback, before the branches for the individual tags, which is why the check sits at the very top of OnTriggerEnter2D.

The tags tested there are danh, cau, box, bay and kik, the ones its summary lists as setting a hurt level. A trigger without one of those tags must not cancel anything, since the callback also fires for unrelated colliders. In OnTriggerStay2D the list is box, giu, len and cau. The stay check is needed because the hurt state can probably run out during a long overlap and leave a frame in which a new skill starts. The next physics step should then break it again.

The three near-identical blocks in Update become three calls to RunSkill, which keeps the 1.4, 1.2 and 2.5 second lengths and the strict greater-than comparison. It zeroes the timer when the skill is off, freezes movement while it is on, and restores on the last frame, just as each block does now. I fold them together because each ending would otherwise need the same restore, and three copies are how the literals got there. The skills probably exclude one another, so one call restoring speed should not undo another's freeze.

The sound belongs to the interruption as well. Skill2 probably starts the AudioSource on ban, so BreakSkill stops that source when sk2 is on. It would be odd for the cry of a cancelled move to go on after he has been thrown back. The cooldowns t1, t2 and t3 are deliberately left alone. They count from the moment a skill starts, so a broken skill costs him the same wait as a finished one, which is the real reward for the player.

Some comments stop being true and have to follow. The one about zeroed knockback goes, the file header should say that a hit ends a skill early, and the SKK3 summary should give its 45 instances as the count for an uninterrupted run. The remark that Skill3 outlasts its last volley stays useful, because it explains why stopping the coroutine only while sk3 is set is enough.

A play-mode test should pin down a few things. A danh contact at 0.95 seconds into Skill3 should leave sk3 false, no further instances appearing, and a nonzero horizontal velocity away from the collider. A contact with an untagged trigger at the same moment should leave the skill running. An uninterrupted Skill1 with Inspector values of 7 and 9 should end just past 1.4 seconds with those values restored. A box overlap held for several steps should leave speed at its Inspector value and not at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled 2D fighter: it waits about three seconds after Start, then picks
  * random actions in Movve, attacks whenever a linecast finds something on the mas layers, and runs
- * three timed skills that freeze its speed and jump height. Facing follows the object tagged "pla"
- * with a half-second lag. Trigger contacts set the hurt flags, often with knockback, and Update
+ * three timed skills that freeze its speed and jump height. A hit that hurts it ends the running
+ * skill early. Facing follows the object tagged "pla" with a half-second lag. Trigger contacts set
+ * the hurt flags, often with knockback, and Update
  * then drains Mau and calls HealthEne every frame until the hu1 or hu2 duration passes. The
  * boolean fields are shared between the physics callbacks, Update and the Animator parameters set
  * in Aniim.
@@ -53,6 +54,14 @@
     /// </summary>
     public float demSkil1,demSkil2,demSkil3;
     /// <summary>
+    /// Inspector values of speed and jumpHigh, read in Start and put back whenever a skill ends.
+    /// </summary>
+    private float baseSpeed,baseJump;
+    /// <summary>
+    /// The SKK3 run started by the last Skill3, kept so that a hit can stop it.
+    /// </summary>
+    private Coroutine volleys;
+    /// <summary>
     /// t1..t3 count seconds since each skill last started, and Movve lets skill n start only once
     /// tn reaches maxn.
     /// </summary>
@@ -83,6 +92,9 @@
         demm = 0;
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
+        // Read before any skill can set speed and jumpHigh to 0.
+        baseSpeed = speed;
+        baseJump = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -160,66 +172,13 @@
        
       
 
-        // For as long as a skill runs, speed and jumpHigh are held at 0. This also zeroes
-        // knockback from hits during a skill, because OnTriggerEnter2D reads speed.
-        if(sk1)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.4f)
-            {
-                // When a skill ends, the hard-coded 10 and 12 replace whatever speed and jumpHigh
-                // were set to in the Inspector.
-                speed = 10;
-                jumpHigh = 12;
-             
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else
-        {
-            demSkil1 = 0;
-            
-        }
-        if (sk2)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1.2f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-               
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else
-        {
-            demSkil2 = 0;
-        }
-        if (sk3)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            // Skill3 lasts just over 2.5 s, longer than the last SKK3 volley at 0.65 + 4 × 0.2 =
-            // 1.45 s, so facing stays locked through all of them.
-            if (demSkil3 > 2.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else
-        {
-            demSkil3 = 0;
-        }
+        // For as long as a skill runs, speed and jumpHigh are held at 0. A hit calls BreakSkill,
+        // which restores both before the knockback reads them.
+        sk1 = RunSkill(sk1, ref demSkil1, 1.4f);
+        sk2 = RunSkill(sk2, ref demSkil2, 1.2f);
+        // Skill3 lasts just over 2.5 s, longer than the last SKK3 volley at 0.65 + 4 × 0.2 =
+        // 1.45 s, so facing stays locked through all of them.
+        sk3 = RunSkill(sk3, ref demSkil3, 2.5f);
         // Light damage: Mau drops by 1 per second and HealthEne.TruMau runs every frame. With hu1
         // = 0.5, for example, Mau falls by about 0.5 before the state ends.
         if(hurt1)
@@ -413,12 +372,67 @@
         {
             t3 = 0;
             sk3 = true;
-            StartCoroutine(SKK3());
-        }
+            volleys = StartCoroutine(SKK3());
+        }
+    }
+    /// <summary>
+    /// Advances one skill by a frame and returns whether it is still running. Movement is frozen
+    /// while it runs and restored on the frame its timer passes time.
+    /// </summary>
+    private bool RunSkill(bool running, ref float dem, float time)
+    {
+        if(!running)
+        {
+            dem = 0;
+            return false;
+        }
+        speed = 0;
+        jumpHigh = 0;
+        dem += Time.deltaTime;
+        if(dem > time)
+        {
+            dem = 0;
+            RestoreMove();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Ends the running skill at once, with its sound and any volleys still to come. The cooldown
+    /// timers are left alone, so a broken skill has to recharge like a finished one.
+    /// </summary>
+    private void BreakSkill()
+    {
+        if(!sk1 && !sk2 && !sk3)
+        {
+            return;
+        }
+        if(sk2)
+        {
+            ban.GetComponent<AudioSource>().Stop();
+        }
+        if(sk3 && volleys != null)
+        {
+            StopCoroutine(volleys);
+            volleys = null;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        RestoreMove();
+    }
+    private void RestoreMove()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJump;
     }
     /// <summary>
     /// Fires five volleys 0.2 s apart, starting 0.65 s after Skill3 begins, for 45 instances in
-    /// all. Each is placed at ban's current x and y, with the prefab's own z and no rotation.
+    /// all unless BreakSkill stops it first. Each is placed at ban's current x and y, with the
+    /// prefab's own z and no rotation.
     /// </summary>
     IEnumerator SKK3()
     {
@@ -484,10 +498,16 @@
     }
     /// <summary>
     /// Each tag sets a hurt level: hurt1 for "danh" and "bay", hurt2 for "cau", "box" and "kik".
-    /// Knockback always points away from the collider's x.
+    /// Knockback always points away from the collider's x. Any of these tags also breaks a running
+    /// skill.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Must come before the branches below, because their knockback reads speed and jumpHigh.
+        if(col.tag=="danh" || col.tag=="cau" || col.tag=="box" || col.tag=="bay" || col.tag=="kik")
+        {
+            BreakSkill();
+        }
         if(col.tag=="danh")
         {
             // Only "danh" plays this object's own AudioSource.
@@ -603,6 +623,11 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        // Catches a skill that started between two hurt states of one long contact.
+        if(col.tag=="box" || col.tag=="giu" || col.tag=="len" || col.tag=="cau")
+        {
+            BreakSkill();
+        }
         if(col.tag=="box")
         {
             hurt = true;
